When a terminal's current encoding is not one of the encodings the Properties dialog lists, the dialog opens with an empty Encoding box. The user cannot see which encoding is in effect. If they pick a different encoding to try it, the original can no longer be chosen, and the only way back is Cancel, which also throws away every other change. The dialog should always show the encoding currently in use and let the user select it again. Encodings that are already listed, and options that carry no encoding, should behave exactly as they do now.

The private `Encoding` property is the only link between the encoding combo box and the options object. Its setter first clears the selection with `SelectedIndex = -1`. It returns early for a null value. Otherwise it walks `cbEncoding.Items` and selects the first `EncodingElement` whose `CodePage` equals `value.CodePage`. If no entry matches, the loop ends and nothing is selected. The getter covers that case by returning `_options.Encoding` when `SelectedItem` is null. So pressing OK without touching the box writes the unlisted encoding back unchanged, and no data is lost in that narrow case.

The weakness is in what the user sees and can do. The combo box uses `ComboBoxStyle.DropDownList`, so the user cannot type a value and cannot clear the selection once one exists. A blank box hides the encoding the terminal actually uses. After the user selects any listed entry, `SelectedItem` is never null again, so the getter's fallback can no longer apply. The original encoding becomes unreachable for the rest of the dialog's life. The comment in the setter describes this outcome as the intended consequence of clearing the selection, but the result is a one-way door.

My fix: when the code-page search finds nothing, wrap the incoming `Encoding` in an `EncodingElement`, append it to `cbEncoding.Items`, and select it. The combo box then shows the current encoding by its `HeaderName` and `EncodingName`, the same way `ToString` shows every other entry. The entry stays in the list, so the user can return to it. `EncodingElement` only has a constructor that takes a name and resolves it through `EncodingTools.GetEncoding`, so I add a second constructor that takes the `Encoding` itself. Re-resolving by name could yield a different object, or nothing at all, for an encoding that the helper does not know. Wrapping the caller's instance keeps exactly what the options held. The overload takes `Encoding` rather than `string`, so the existing call in `FillComboBoxes` still binds to the name constructor.

I considered an alternative the code itself suggests: keep the blank selection and rely on the getter fallback. That still leaves the encoding invisible and lost after one click. I also considered adding the extra entry in `FillComboBoxes`. That method runs before the options' values are applied and does not read them, so the setter is the right place. It is the only spot that has already established that the value is missing.

Edge cases. A null encoding still returns right after clearing the selection, so nothing is selected and the getter keeps returning `_options.Encoding`, as today. Options objects built without an encoding, like the one a test passes as `none`, therefore see no difference. An encoding whose code page already appears in the list is selected exactly as before, and no entry is added. If the setter ran a second time with the same unlisted encoding, the loop would find the appended element by code page, so no duplicate would appear. The appended entry goes at the end, and the order of the listed encodings does not change.

Take an options object whose encoding has code page 1250, and suppose no listed name resolves to that code page. Today the box is blank, and OK writes back the same encoding through the fallback. If the user first picks the utf-8 entry, OK writes back utf-8 with no route back to 1250. With the new setter, the box opens showing something like "windows-1250 Central European (Windows)". The user can switch to utf-8 and back, and OK writes the 1250 encoding through the ordinary `SelectedItem` branch of the getter. For options that already use utf-8, both the present and the new code select the utf-8 entry and write it back unchanged.

Comments need updating to stay true. The setter's comment claims an unlisted encoding leaves nothing selected, which will be false. The getter's comment should say that nothing is selected only when the options carry no encoding. The summary at the top of the file describes the fallback without mentioning appended encodings, so I extend it.

A test should open the dialog on options with an encoding that no listed entry shares a code page with. It should check that the encoding box's text names that encoding, and that OK writes back an encoding with the same code page. A second case should confirm that options without an encoding still open with nothing selected and keep their encoding after OK.

@@ -2,8 +2,10 @@
  * Shows a dialog that edits a caller-supplied TerminalOptions object in place. The constructor
  * builds the controls, fills the encoding list and both wrap-mode lists, and only then copies the
  * current option values into them, because a selection needs its items to exist. The Encoding
- * property maps between the combo box and an Encoding by code page. When nothing is selected it
- * falls back to the options' own encoding. OK writes every field back into the same object the
+ * property maps between the combo box and an Encoding by code page; an encoding missing from the
+ * list is appended to it, so that it is shown and can be chosen again. When nothing is selected,
+ * which happens only when the options carry no encoding, it falls back to the options' own
+ * encoding. OK writes every field back into the same object the
  * caller passed and closes the dialog, while Cancel closes without changing it.
  */
 using Rebex.TerminalEmulation;
@@ -257,12 +259,13 @@
 
 		private Encoding Encoding
 		{
-			// With nothing selected, the options' own encoding is kept.
+			// Nothing is selected only when the options carry no encoding; the options' own
+			// encoding is then kept.
 			get { return cbEncoding.SelectedItem == null ? _options.Encoding : ((EncodingElement)cbEncoding.SelectedItem).Encoding; }
 			set
 			{
-				// Clearing the selection first means an encoding that is not in the list leaves
-				// nothing selected, and the getter then returns the options' current encoding.
+				// Clearing the selection first means a null value leaves nothing selected, and the
+				// getter then returns the options' current encoding.
 				cbEncoding.SelectedIndex = -1;
 				if (value == null) return;
 				foreach (EncodingElement el in cbEncoding.Items)
@@ -275,6 +278,12 @@
 						return;
 					}
 				}
+
+				// An encoding that is not in the list is appended to it and selected, so the dialog
+				// shows the encoding in use and the user can come back to it after trying another.
+				EncodingElement added = new EncodingElement(value);
+				cbEncoding.Items.Add(added);
+				cbEncoding.SelectedItem = added;
 			}
 		}
 
@@ -305,6 +314,15 @@
 			public EncodingElement(string encodingName)
 			{
 				_encoding = EncodingTools.GetEncoding(encodingName);
+			}
+
+			/// <summary>
+			/// Wraps the given encoding itself, so an encoding missing from the name list is kept
+			/// exactly as the options hold it.
+			/// </summary>
+			public EncodingElement(Encoding encoding)
+			{
+				_encoding = encoding;
 			}
 
 			public override string ToString()
